The news shown after a mirror race is a headline and a body that belong together, but the race-ending code writes the two halves as separate statements every time, seven times over. After a loss it also writes the repeat story first and then overwrites it when the third-place goal is still open. That makes it easy to pair a headline with the wrong body, and hard to see which story a given result ends up with. Make each ending's choice of news read as one decision. Every result must keep exactly the news texts it has today.

The mirror race ends with a news item held in two static fields, TWK.RaceEventNewsTitle and TWK.RaceEventNewsBody. Nothing ties them together in the code. Each time a story is chosen, one statement sets the title and the next sets the body, and this happens for the repeat story in both EventLost and EventWon, for the failed story, for first, second and third place, and for the blanked first-place case. That is seven pairs, or fourteen assignments, for what are really seven choices.

All the pairs match today, so this is not a wrong result to correct. The weakness is in the shape. The keys differ only by a short piece in the middle, such as 1ST against 2ND, and a copied pair where only one half is adapted compiles and runs without complaint. The player would then see a headline from one story over the text of another. I want one statement per story, so that both keys sit side by side.

EventLost has a second awkwardness. It assigns the repeat story unconditionally, then checks whether MIThird is complete and, if it is not, replaces both fields with the failed story. There are only two outcomes, but the reader has to run the overwrite in their head to find them, and the comment has to explain that one text replaces the other. An if with an else states the same thing directly: goal complete gives the repeat story, goal not complete gives the failed one.

For the pairing I add a small private method, SetMirrorNews, which takes the title and the body and writes both fields. I considered passing only the varying piece, such as 1ST, and building both keys from it, since all the non-blank keys share the NEWS_REVERSE stem. That would be shorter still, but nobody could then search the source for a full key and find where it is used, and the blank story would need its own path. Spelling out both keys keeps the text searchable and handles the blank case with the same call.

In EventWon I deliberately keep the repeat story set before the switch. The second and third place cases only choose their own story when EventGoal returns false, and otherwise rely on what was set earlier. Moving the repeat story into an else of each case would look symmetrical, but the fields would then hold older values while EventGoal runs, and a position without a case would get no news at all. I do not know that EventGoal ignores those fields, so leaving the early assignment in place is the safe choice. A short comment says that it stands unless a case replaces it.

First place is different because both of its branches write news: the first-place story on a false result, empty strings on a true one. Here I turn the condition round so the positive result comes first, which matches the new form in EventLost and lets me drop the negation from an if that has an else. EventGoal is still called once, at the same point, with MIFirst. The comment above it gets the same order. Second and third place keep their negated test, since they have no else and there is nothing to gain by turning it.

Two examples show that the outcome holds. Take a loss while MIThird is not complete. The present lines write the NEWS_REVERSE_REPEAT pair and then overwrite it, ending with [NEWS_REVERSE_FAILED_TITLE] and [NEWS_REVERSE_FAILED_BODY]. The new lines take the else branch and write that failed pair once. If MIThird is complete, the present lines skip the overwrite and leave the repeat pair, and the new lines write that same pair in the first branch.

Now take a second place where EventGoal returns false. Both forms set the repeat pair first and finish with [NEWS_REVERSE_2ND_TITLE] and [NEWS_REVERSE_2ND_BODY]. If EventGoal returns true, both finish with the repeat pair. For first place with a true result, both finish with two empty strings, and with a false result both finish with the 1ST pair.

One ordering detail does move. In EventLost, GoalIsComplete is now asked before any news is written, where today the repeat pair is already in place by then. It reads as a plain query, so it probably neither looks at nor touches the news fields, but that is worth confirming in the world event code. Nothing public changes: the new method is private, and the existing test scene that takes RaceType_Mirror as a type argument compiles as before.

A test worth having would pin down the final title and body for each ending: a loss with the third-place goal open and with it complete, and each podium position with EventGoal returning true and false. That makes eight cases, and checking both fields in each one is what catches a mismatched pair. The first-place true case deserves particular care, because it is the only one that must end blank and not with the repeat story.

@@ -101,6 +101,15 @@
         StartCoroutine(FinishEvent("EndRaceMirror", WonGO(raceTypeUI), LostGO(raceTypeUI), "[EVENT_RACE_OVER]", "DEBUG", 0));
     }
     
+    /// <summary>
+    /// Sets the news title and body together, so that one story never shows with half of another.
+    /// </summary>
+    private void SetMirrorNews(string title, string body)
+    {
+        TWK.RaceEventNewsTitle = title;
+        TWK.RaceEventNewsBody = body;
+    }
+    
     private void EventLost()
     {
         TWK.ResultTotalTime = MyExtensions.MinutesSecondsHundredths(RacingContextManager.inst.SinglePlayer.vehicle.raceRecord.time, -1.0f);
@@ -108,14 +117,15 @@
 		TWK.EventWon = 0;
 		NoGoal();
 		
-		TWK.RaceEventNewsTitle = "[NEWS_REVERSE_REPEAT_TITLE]";
-		TWK.RaceEventNewsBody = "[NEWS_REVERSE_REPEAT_BODY]";
-		
-		// Until the third-place goal is complete, the failed news text replaces the repeat text.
-		if(!CONT.WorldEvent.GoalIsComplete(WorldEvent_Mirror.Goal.MIThird.ToString()))
+		// A loss is only reported as a failure until the third-place goal is complete; after that
+		// it gets the repeat news.
+		if(CONT.WorldEvent.GoalIsComplete(WorldEvent_Mirror.Goal.MIThird.ToString()))
 		{
-			TWK.RaceEventNewsTitle = "[NEWS_REVERSE_FAILED_TITLE]";
-			TWK.RaceEventNewsBody = "[NEWS_REVERSE_FAILED_BODY]";
+			SetMirrorNews("[NEWS_REVERSE_REPEAT_TITLE]", "[NEWS_REVERSE_REPEAT_BODY]");
+		}
+		else
+		{
+			SetMirrorNews("[NEWS_REVERSE_FAILED_TITLE]", "[NEWS_REVERSE_FAILED_BODY]");
 		}
 		
 		StartCoroutine(FinishEvent("EndRaceMirror", WonGO(raceTypeUI), LostGO(raceTypeUI), "[MRR_TITLE]", "[NO_PODIUM]", playerFinishPos));
@@ -131,8 +141,8 @@
 		string lastRaceEventStr = "[MRR_TITLE]";
 		string resultString = "";
 		
-		TWK.RaceEventNewsTitle = "[NEWS_REVERSE_REPEAT_TITLE]";
-		TWK.RaceEventNewsBody = "[NEWS_REVERSE_REPEAT_BODY]";
+		// The repeat news stands unless a case below replaces it.
+		SetMirrorNews("[NEWS_REVERSE_REPEAT_TITLE]", "[NEWS_REVERSE_REPEAT_BODY]");
 		
         // With no default case, a position outside 1 to 3 leaves resultString empty and only the
         // repeat news set.
@@ -168,17 +178,15 @@
                     CONT.Goals.IncWin2Stop();
                 }
                 
-                // A false result sets the first-place news; a true one blanks the news title and
-                // body.
-                if(!this.EventGoal(WorldEvent_Mirror.Goal.MIFirst.ToString()))
-				{
-					TWK.RaceEventNewsTitle = "[NEWS_REVERSE_1ST_TITLE]";
-					TWK.RaceEventNewsBody = "[NEWS_REVERSE_1ST_BODY]";
+                // A true result blanks the news title and body; a false one sets the first-place
+                // news.
+                if(this.EventGoal(WorldEvent_Mirror.Goal.MIFirst.ToString()))
+				{
+					SetMirrorNews("", "");
 				}
 				else
 				{
-					TWK.RaceEventNewsTitle = "";
-					TWK.RaceEventNewsBody = "";
+					SetMirrorNews("[NEWS_REVERSE_1ST_TITLE]", "[NEWS_REVERSE_1ST_BODY]");
 				}
 
                 break;
@@ -195,8 +203,7 @@
                 // Unlike first place, a true result here keeps the repeat news.
                 if(!this.EventGoal(WorldEvent_Mirror.Goal.MISecond.ToString()))
 				{
-					TWK.RaceEventNewsTitle = "[NEWS_REVERSE_2ND_TITLE]";
-					TWK.RaceEventNewsBody = "[NEWS_REVERSE_2ND_BODY]";
+					SetMirrorNews("[NEWS_REVERSE_2ND_TITLE]", "[NEWS_REVERSE_2ND_BODY]");
 				}
 
                 break;
@@ -211,8 +218,7 @@
                 
                 if(!this.EventGoal(WorldEvent_Mirror.Goal.MIThird.ToString()))
 				{
-					TWK.RaceEventNewsTitle = "[NEWS_REVERSE_3RD_TITLE]";
-					TWK.RaceEventNewsBody = "[NEWS_REVERSE_3RD_BODY]";
+					SetMirrorNews("[NEWS_REVERSE_3RD_TITLE]", "[NEWS_REVERSE_3RD_BODY]");
 				}
 
                 break;
